During Essentials startup, supporting content that nobody needs for the product to run can still stop it. If a tip sheet, the enum styles, the chart state codes, the quick cards, the object picker config, the country database or the search synonyms fail to load, every later startup step is dropped. A failure in the add-on info cards likewise cuts the following phase short.

Startup should carry on without the piece that failed, treat each file separately, and state once in the log everything it had to leave out. Failures in all other steps must behave as they do now.

The startup method runs its whole sequence inside one try, and its own summary says the consequence: an exception ends the remaining steps and is only logged. That is a sensible rule for groundwork the later steps build on. It is a poor rule for content that merely decorates the product, and the two are mixed in one sequence with nothing to tell them apart.

The clearest case is the long run of what's-new sheets. Fourteen feature and tip sheets are read one after another, each with its own path variable and its own call to WhatsNewCache.Initialize, and then the main sheet is read through InitializeMainData. None of these calls has protection of its own. After them come the state codes for charts, the quick card configuration, FeedbackQuery.init and the object picker configuration, so an unreadable tip sheet takes all of those down as well.

Take a version5120.xls that makes its loader throw. Today the eleven sheets before it are loaded, and then control leaves the sequence. The sheets for 5130 and 6000, the main sheet, the state codes, the quick cards, the feedback initialization and the object picker configuration are never reached. Whatever follows them in startup is lost too, and the method still returns normally to its caller.

With the new behaviour the same file costs exactly itself. Thirteen of the fourteen sheets load, the main sheet follows, and the rest of the sequence runs. The name kept for the failure is the relative path, \HowTo/version5120.xls, and if nothing else fails the later summary reads "Startup went on without 1 optional item(s): \HowTo/version5120.xls".

The next phase has the same weakness in one spot. AfterApplicationStart has no catch of its own, and the load of the add-on info cards is a bare call. If it throws, the method ends there, before the stale board ids are even deleted. I treat the cards as the same kind of content, so they get the same protection.

The existing helper ExceptionUtil.Try is the obvious alternative, and the comments say that it handles the failures of steps passed to it. Wrapping each call in it would keep startup going, but it gives this class no knowledge of what went missing. An administrator would have to piece that together from separate entries spread over a long startup log. I want the failures remembered by name, so I use a small helper of my own that catches, records and logs.

Splitting the sequence into several large try blocks is another option, and I reject it. One block around all the tip sheets would still let the first bad sheet hide the good ones after it. The useful boundary is the single file, because that is what somebody replaces when it is broken.

What counts as optional has to be a deliberate choice and not a blanket rule. I pick the what's-new sheets, enum styles, chart state codes, quick cards, object picker configuration, country database, search synonyms and add-on info cards. I leave the neighbours alone: CommonEnums.Load, EntityManager.Initialize, FeedbackQuery.init and the license component definitions keep their present handling, and a failure there still ends the sequence. Later steps probably rely on some of those, and running on without them could do more harm than stopping.

For the what's-new sheets I replace the run of path variables with an ordered list of file names and a loop. The order is the one used today, and the main sheet still comes last. The paths also stay exactly as they are, including the mixed separators of a backslash before HowTo and a forward slash after it. For that reason the file helper appends the relative path to the config directory as given and does not go through Path.Combine.

The record of failures must live on the instance, since the loads are spread over two lifecycle calls. It is cleared at the start of intialize, so a repeated run does not report old failures twice. The summary is written directly after the add-on cards, which are the last optional load, so it covers both phases. If the country database and the cards both fail, it names "/country.mmdb, add-on info cards" with a count of 2. If nothing fails, it writes nothing.

Each failure is also logged where it happens, with its exception, so the cause is not lost. In dev mode an extra loud line precedes it, because a developer who breaks a sheet should still notice at once, even though the product now comes up. The summary is an addition to these entries and does not replace them: if AfterApplicationStart ends before it gets to the cards, the individual entries are still there.

There are limits I accept. A loader that throws halfway may leave part of its content in its cache; that is equally possible today, and I do not try to undo it. I also do not retry a failed load later, because I would first have to know that each loader tolerates running twice. It still has to be checked that InitializeMainData copes with a missing feature sheet, though I expect it does.

Some comments need care because they become untrue otherwise. The header says isPatch is the only state kept across calls, which no longer holds. The summary of intialize promises that any exception ends the remaining steps, and the one on AfterApplicationStart names only ExceptionUtil as the handler of failures. All three have to describe the optional loads. The signature of intialize stays as it is, so OnApplicationStart and the first-time path call it as before. The class is registered with PluginManager by type, and since I add no constructor that keeps working.

A test should make one middle tip sheet throw and check that the sheets after it, the main sheet and the object picker configuration are still loaded, and that the summary names only that sheet. A second should make two optional loads fail, one in each phase, and expect both names in load order. A third should make a required step such as CommonEnums.Load throw and confirm that the sequence still stops there. A clean start should produce no summary at all, and a second run of intialize after a failing one should not repeat the earlier names.

@@ -4,8 +4,10 @@
  * switch for tasks. A normal start and first-time setup both go through intialize, which does the
  * groundwork, and AfterApplicationStart then builds on the file locations, caches and patch state
  * it left behind. PostApplicationStart adds dev-mode rebuilding of intermediate and merged models.
- * The only state kept across calls is isPatch, which OnPatch sets and the later phases read, so
- * OnPatch must run before them for its effect to be seen.
+ * Two pieces of state are kept across calls. isPatch is set by OnPatch and read by the later
+ * phases, so OnPatch must run before them for its effect to be seen. skippedContent collects the
+ * optional content (tips, styles, lookups) that could not be loaded since intialize began, and
+ * AfterApplicationStart names all of it in one summary.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,34 @@
     private bool isPatch;
 
     /// <summary>
+    /// The feature and tip sheets under HowTo that feed WhatsNewCache, in load order. The main
+    /// sheet is not listed, because it goes through InitializeMainData after all of these.
+    /// </summary>
+    private static readonly string[] whatsNewSheets =
+    {
+        "productTips.xls",
+        "scheduleFeatures.xls",
+        "reportsFeatures.xls",
+        "adminManagement.xls",
+        "tenantManagement.xls",
+        "reportBoard.xls",
+        "roleDelegation.xls",
+        "virtualTenant.xls",
+        "alertsFeatures.xls",
+        "version5100.xls",
+        "version5110.xls",
+        "version5120.xls",
+        "version5130.xls",
+        "version6000.xls"
+    };
+
+    /// <summary>
+    /// Names of the optional content that failed to load, in the order of the failures. Filled by
+    /// LoadOptionalContent, emptied when intialize starts, and read by ReportSkippedContent.
+    /// </summary>
+    private readonly List<string> skippedContent = new List<string>();
+
+    /// <summary>
     /// A normal start passes false, so version and hotfix pre-patches and main patches run and
     /// ProfiledReportAttributesCache is initialized.
     /// </summary>
@@ -116,13 +146,18 @@
     /// <summary>
     /// With isFirstTimeSetupLocal set to true, NoPatch replaces the pre-load patches, and both the
     /// profiled report cache and the main patch step are skipped. Everything runs inside one try,
-    /// so an exception ends the remaining steps and is only logged; the caller still returns
-    /// normally. The early returns for a DB error, a missing id column, bad mappings and a schema
-    /// update error also end the method without any signal to the caller.
+    /// so an exception in a required step ends the remaining steps and is only logged; the caller
+    /// still returns normally. Optional content is loaded through LoadOptionalContent or
+    /// LoadOptionalFile instead: when it fails, only that piece is left out, and the steps after
+    /// it, the main patch step included, still run.
+    /// The early returns for a DB error, a missing id column, bad mappings and a schema update
+    /// error also end the method without any signal to the caller.
     /// </summary>
     public void intialize(bool isFirstTimeSetupLocal = false)
     {
         Log.Info("Invoke");
+        // A repeated run starts with an empty record, so old failures are not reported again.
+        skippedContent.Clear();
         // Called first, ahead of the token setup and all network-facing initialization that
         // follows.
         DotNetUtil.UseStrongCrypto();
@@ -242,7 +277,9 @@
 
             OnlineSettings.Initialize();
 
-            ProductSearch.ProductSearch.LoadSynonyms();
+            // Optional: startup goes on without synonyms if they cannot be loaded.
+            LoadOptionalContent("search synonyms",
+                () => ProductSearch.ProductSearch.LoadSynonyms());
 
             MaintenanceJob.Initialize();
             MorningJob.Initialize();
@@ -275,8 +312,9 @@
             string reportsFilterPath = Plugin.Essentials.configDirectory + "/reportsFilter.xls";
             CustomFilterFormatFromJson.SaveDefaultFiltersFromPlugins(reportsFilterPath);
 
-            string enumConfigPath = Plugin.Essentials.configDirectory + "/enumStyleConfig.xls";
-            EnumSpecificConfiguration.InitializeStyles(enumConfigPath);
+            // The styles are optional, unlike the common enums loaded right after them.
+            LoadOptionalFile("/enumStyleConfig.xls",
+                path => EnumSpecificConfiguration.InitializeStyles(path));
 
             var commonEnumsPath = Plugin.Essentials.configDirectory + "/commonEnums.xls";
             CommonEnums.Load(commonEnumsPath);
@@ -367,56 +405,25 @@
 
             BoardItemAccessChecker.Initialize();
 
-            var productTipsConfigPath = Plugin.Essentials.configDirectory + "\\HowTo/productTips.xls";
-            // Each HowTo sheet, including the per-version ones, feeds WhatsNewCache with 0 as its
-            // second argument. The main sheet follows through InitializeMainData.
-            WhatsNewCache.Initialize(productTipsConfigPath, 0);
-
-            var scheduleFeaturesConfigPath = Plugin.Essentials.configDirectory + "\\HowTo/scheduleFeatures.xls";
-            WhatsNewCache.Initialize(scheduleFeaturesConfigPath, 0);
-            var reportsFeaturesConfigPath = Plugin.Essentials.configDirectory + "\\HowTo/reportsFeatures.xls";
-            WhatsNewCache.Initialize(reportsFeaturesConfigPath, 0);
-            var adminManagementFeaturesConfigPath = Plugin.Essentials.configDirectory + "\\HowTo/adminManagement.xls";
-            WhatsNewCache.Initialize(adminManagementFeaturesConfigPath, 0);
-            var tenantManagementFeaturesConfigPath =
-                Plugin.Essentials.configDirectory + "\\HowTo/tenantManagement.xls";
-            WhatsNewCache.Initialize(tenantManagementFeaturesConfigPath, 0);
-            var reportBoardFeaturesConfigPath = Plugin.Essentials.configDirectory + "\\HowTo/reportBoard.xls";
-            WhatsNewCache.Initialize(reportBoardFeaturesConfigPath, 0);
-            var roleDelegationFeaturesConfigPath =
-                Plugin.Essentials.configDirectory + "\\HowTo/roleDelegation.xls";
-            WhatsNewCache.Initialize(roleDelegationFeaturesConfigPath, 0);
-            var virtualTenantFeaturesConfigPath =
-                Plugin.Essentials.configDirectory + "\\HowTo/virtualTenant.xls";
-            WhatsNewCache.Initialize(virtualTenantFeaturesConfigPath, 0);
-            var alertsFeaturesConfigPath = Plugin.Essentials.configDirectory + "\\HowTo/alertsFeatures.xls";
-            WhatsNewCache.Initialize(alertsFeaturesConfigPath, 0);
-            var version5100ConfigPath = Plugin.Essentials.configDirectory + "\\HowTo/version5100.xls";
-            WhatsNewCache.Initialize(version5100ConfigPath, 0);
-            var version5110ConfigPath = Plugin.Essentials.configDirectory + "\\HowTo/version5110.xls";
-            WhatsNewCache.Initialize(version5110ConfigPath, 0);
-            var version5120ConfigPath = Plugin.Essentials.configDirectory + "\\HowTo/version5120.xls";
-            WhatsNewCache.Initialize(version5120ConfigPath, 0);
-            var version5130ConfigPath = Plugin.Essentials.configDirectory + "\\HowTo/version5130.xls";
-            WhatsNewCache.Initialize(version5130ConfigPath, 0);
-            var version6000ConfigPath = Plugin.Essentials.configDirectory + "\\HowTo/version6000.xls";
-            WhatsNewCache.Initialize(version6000ConfigPath, 0);
-
-            var mainConfigPath = Plugin.Essentials.configDirectory + "\\HowTo/mainSheet.xls";
-            WhatsNewCache.InitializeMainData(mainConfigPath, 0);
-
-            LocationHelper.Load(Plugin.Essentials.configDirectory + "/Charts/StateCodes.xls");
-
-            var quickViewCardPath = Plugin.Essentials.configDirectory + "/quickViewCardConfiguration.xls";
-            QuickCardConfigCache.Initialize(quickViewCardPath);
+            LoadWhatsNewSheets();
+
+            // Each of these files is optional by itself: one that fails does not affect the others.
+            LoadOptionalFile("/Charts/StateCodes.xls",
+                path => LocationHelper.Load(path));
+
+            LoadOptionalFile("/quickViewCardConfiguration.xls",
+                path => QuickCardConfigCache.Initialize(path));
 
             FeedbackQuery.init();
 
-            ObjectPickerConfig.Load(Plugin.Essentials.configDirectory + "/objectPickerConfig.xls");
+            LoadOptionalFile("/objectPickerConfig.xls",
+                path => ObjectPickerConfig.Load(path));
 
             EntityManager.Initialize(true, typeof(EssentialsPluginStateController));
             
-            IPUtil.Load(Plugin.Essentials.configDirectory + "/country.mmdb");
+            // Optional as well: startup goes on without the country database.
+            LoadOptionalFile("/country.mmdb",
+                path => IPUtil.Load(path));
             
 
             // This cache is initialized again near the end of AfterApplicationStart, after roles
@@ -465,7 +472,8 @@
 
     /// <summary>
     /// Has no catch of its own. An unwrapped step that throws ends this method, while steps passed
-    /// to ExceptionUtil.Try or JustTry are handled there.
+    /// to ExceptionUtil.Try or JustTry are handled there. The add-on info cards are optional
+    /// content: if they fail, they are left out and named in the summary written right after them.
     /// </summary>
     public override void AfterApplicationStart()
     {
@@ -492,7 +500,11 @@
             DynamicPersistentModelConfigs.Inititalize(dynamicPersistentModelConfigPath);
         });
         
-        AddonInfoCardsConfig.Load(Plugin.Essentials.configDirectory);
+        // This is the last optional load of a start, so the summary after it covers the failures
+        // of both intialize and this method.
+        LoadOptionalContent("add-on info cards",
+            () => AddonInfoCardsConfig.Load(Plugin.Essentials.configDirectory));
+        ReportSkippedContent();
 
         // Stale board ids are deleted before the local board cache is refreshed, so the refresh
         // sees the pruned set.
@@ -713,6 +725,68 @@
     }
 
     /// <summary>
+    /// Feeds every HowTo sheet, including the per-version ones, to WhatsNewCache with 0 as the
+    /// second argument, and then the main sheet through InitializeMainData. Each sheet is optional
+    /// by itself, so the sheets after a bad one are still loaded.
+    /// </summary>
+    private void LoadWhatsNewSheets()
+    {
+        foreach (var sheet in whatsNewSheets)
+        {
+            LoadOptionalFile("\\HowTo/" + sheet,
+                path => WhatsNewCache.Initialize(path, 0));
+        }
+
+        LoadOptionalFile("\\HowTo/mainSheet.xls",
+            path => WhatsNewCache.InitializeMainData(path, 0));
+    }
+
+    /// <summary>
+    /// Loads one optional file from the Essentials config directory. The relative path is appended
+    /// as it stands, so it has to begin with its own separator. It is also the name under which a
+    /// failure is recorded.
+    /// </summary>
+    private void LoadOptionalFile(string relativePath, Action<string> load)
+    {
+        LoadOptionalContent(relativePath,
+            () => load(Plugin.Essentials.configDirectory + relativePath));
+    }
+
+    /// <summary>
+    /// Runs a load that startup can do without. An exception is logged and its name recorded in
+    /// skippedContent, and the caller goes on with its next step. Whatever the loader stored before
+    /// it failed is left in place. Steps that later ones depend on must not be loaded this way.
+    /// </summary>
+    private void LoadOptionalContent(string name, Action load)
+    {
+        try
+        {
+            load();
+        }
+        catch (Exception ex)
+        {
+            skippedContent.Add(name);
+            // Startup no longer stops here, so dev mode gets an extra line that is hard to miss.
+            if (AppConfig.IsDevMode)
+                Log.Error($"ERROR ERROR Fix the below Exception in optional content {name} !!!");
+
+            Log.Exception(ex, $"Optional content {name} could not be loaded, startup goes on without it");
+        }
+    }
+
+    /// <summary>
+    /// Writes one line that names all optional content missing from this start. Nothing is written
+    /// when everything was loaded.
+    /// </summary>
+    private void ReportSkippedContent()
+    {
+        if (skippedContent.Count == 0) return;
+
+        var names = string.Join(", ", skippedContent);
+        Log.Error($"Startup went on without {skippedContent.Count} optional item(s): {names}");
+    }
+
+    /// <summary>
     /// Runs intialize in first-time mode. Because intialize catches its own errors, the portal,
     /// disk and view setup here still runs after a failure there.
     /// </summary>
